The help file section states that defaultLanguage must be 1 to 10 characters long and free of spaces and certain punctuation, but nothing enforces it. A value such as "en gb", or an empty one, is accepted from configuration and by assignment, then handed on as the default help language. The stated limits should really apply: a bad value should be refused with a configuration error, both when the section is loaded and when DefaultLanguage is set. Valid values, the "en-gb" default and the read-only behaviour must stay as they are, and the comments should describe what happens.

The section describes defaultLanguage twice. Once is declaratively, through the ConfigurationProperty and StringValidator attributes on the DefaultLanguage property. The other is in code, through the static DefaultLanguageStatic object. The attribute carries the limits: a minimum length of 1, a maximum of 10 and a list of forbidden characters. The static object carries only the name, the type, the "en-gb" default and the IsRequired option.

Only one of those descriptions counts. System.Configuration reads the attributes when the base implementation of Properties builds the collection by reflection. This class overrides Properties and returns its own collection, so the reflected path never runs and the StringValidator attribute is decoration. The property object that is actually used has no validator of its own, which means the framework gives it one that accepts anything. That is the whole cause: the rule is written down in a place that nobody consults.

Take "en gb" as an input. Today the indexer stores it without complaint, the getter returns it, and the comment above the property claims that it fails on the space. An empty string goes the same way, because IsRequired only demands that the attribute is present, not that it has content. With a StringValidator of 1, 10 and the forbidden characters attached to DefaultLanguageStatic, "en gb" is refused because of the space and "" is refused because its length 0 is below 1. "en-gb" has five characters, none of them forbidden, so it gives the same result before and after.

The obvious alternative is to drop the override and let the attributes drive everything. I decide against it because that also changes how the files property is set up, and its element names matter to configuration files that already exist. It would also need the default moved into the attribute, since the attribute does not state "en-gb" at present. Passing a validator to the property object that is already in use touches defaultLanguage and nothing else. The longer ConfigurationProperty constructor takes a type converter and a validator; null for the converter keeps the framework's standard choice for strings.

I also do not want to check the value by hand inside the setter. The setter is not involved when the framework reads the section from XML, so a check there would cover assignment and miss the more common route. A validator on the property object is applied by the framework in both cases. In both it surfaces as a ConfigurationErrorsException, which is the type the setter already throws for a read-only section.

The limits would then stand in two places, the attribute and the validator. Deleting the attribute is possible, but it is a useful statement of the rule beside the property. I keep it and let both take their numbers and characters from shared private constants, so they cannot drift apart. The character list itself is carried over exactly, escapes included. The comments on the property and on the Properties override should say plainly which of the two is in force, since that misunderstanding is what allows the gap in the first place.

The order of checks in the setter stays the same. A read-only section still throws its own message before the indexer is reached, so a bad value on a read-only section reports the read-only problem. The default passes its own validator, so constructing a section is safe. The upper bound is inclusive: "zh-Hant-TW" has exactly 10 characters and is accepted, while "en-gb-oxendict" has 14 and is now refused although it slips through today. That is the declared limit, and widening it would be a separate decision. Assigning null is also a separate matter that I leave to the framework's own handling.

The visible effect is that a configuration file holding a bad language stops loading quietly. HelpFileManager clones the section and copies DefaultLanguage out of it, so at present a malformed language travels on from there. Afterwards the error probably appears earlier, when the section is fetched. Whether the surrounding code there handles a ConfigurationErrorsException still has to be checked, but a clear failure naming the property is better than a help language that matches no entry.

Tests should cover both routes. Assigning "en gb", "" and an 11-character value to a fresh section should each throw ConfigurationErrorsException, while "en-gb" and a 10-character value should be stored and read back. Loading a section from XML with defaultLanguage="en gb" should fail in the same way, because that is the route a setter-only check would miss. A new section with nothing assigned should still report "en-gb", which pins the default.

@@ -1,8 +1,10 @@
 /*
  * Configuration section holding a default help language and a keyed collection of per-language
  * help file entries. Its Properties override serves a collection built from two static
- * ConfigurationProperty objects, which gives defaultLanguage the default "en-gb". GetRuntimeObject
- * makes the section read-only, and setting DefaultLanguage throws after that.
+ * ConfigurationProperty objects, which gives defaultLanguage the default "en-gb" and a validator
+ * for its length and characters. A value the validator refuses is reported as a
+ * ConfigurationErrorsException, both when it is read from configuration and when it is assigned.
+ * GetRuntimeObject makes the section read-only, and setting DefaultLanguage throws after that.
  */
 using System.Configuration;
 
@@ -10,8 +12,22 @@
 {
     public class HelpFileSection : ConfigurationSection
     {
+        /// <summary>
+        /// Limits for defaultLanguage, shared by the validator of DefaultLanguageStatic and the
+        /// attribute on DefaultLanguage so that the two cannot drift apart.
+        /// </summary>
+        private const string DefaultLanguageInvalidCharacters = " ~!@#$%^&*()[]{}/;'\"|\\";
+        private const int DefaultLanguageMinLength = 1;
+        private const int DefaultLanguageMaxLength = 10;
+
+        /// <summary>
+        /// The validator has to be passed in here: this object is what Properties serves, and it
+        /// takes nothing from the attributes on DefaultLanguage.
+        /// </summary>
         private static readonly ConfigurationProperty DefaultLanguageStatic = new ConfigurationProperty("defaultLanguage",
-            typeof(string), "en-gb", ConfigurationPropertyOptions.IsRequired);
+            typeof(string), "en-gb", null,
+            new StringValidator(DefaultLanguageMinLength, DefaultLanguageMaxLength, DefaultLanguageInvalidCharacters),
+            ConfigurationPropertyOptions.IsRequired);
 
         private static readonly ConfigurationProperty FilesStatic = new ConfigurationProperty("files", typeof(HelpFileElementCollection),
                                                          new HelpFileElementCollection(), ConfigurationPropertyOptions.None);
@@ -29,10 +45,16 @@
 
         /// <summary>
         /// The validator allows 1 to 10 characters and none of the listed ones: "en-gb" passes,
-        /// while "en gb" fails on the space.
+        /// while "en gb" fails on the space. The validator in force is the one attached to
+        /// DefaultLanguageStatic; the attribute below only states the same limits, because it is
+        /// not consulted while Properties is overridden.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// On setting, if the section is read-only or the validator refuses the value.
+        /// </exception>
         [ConfigurationProperty("defaultLanguage", IsRequired = true, IsKey = false)]
-        [StringValidator(InvalidCharacters = " ~!@#$%^&*()[]{}/;'\"|\\", MinLength = 1, MaxLength = 10)]
+        [StringValidator(InvalidCharacters = DefaultLanguageInvalidCharacters,
+            MinLength = DefaultLanguageMinLength, MaxLength = DefaultLanguageMaxLength)]
         public string DefaultLanguage
         {
             get
@@ -43,6 +65,7 @@
             {
                 if (IsReadOnly())
                     throw new ConfigurationErrorsException("The property defaultLanguage is read only.");
+                // The indexer runs the validator of DefaultLanguageStatic before it stores the value.
                 this["defaultLanguage"] = value;
             }
         }
@@ -61,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the collection that the base class would build from the attributes. Defaults,
+        /// options and validators therefore have to be set on the static ConfigurationProperty
+        /// objects to take effect.
+        /// </summary>
         protected override ConfigurationPropertyCollection Properties
         {
             get
